The in-level tests play by the player's input, yet that input is spelled out by hand wherever it is needed. Every swipe repeats the same call chain and integer cast, and the tap on the weak point and the tap on the reward box are the same four statements, differing only in what is tapped. A change to how a touch is made would have to be repeated in each test, and the tests are harder to read as a story. Let each swipe and tap read as one step, made the same way everywhere, with every existing check and its timing kept.

These tests act as the player in two ways that have no name of their own. A swipe is LTUIInterface.instance.mInf.HandleSwipe with a SwipeDir cast to int, and it stands three times: up and right in the tutorial test, right in the pause panel test. A tap is longer: set Input.mousePosition from Camera.main.WorldToScreenPoint, press KeyCode.Mouse0, run the game for 0.1, release. It stands once for the AttackPointCtrl and once for the reward box.

The trouble is that the mechanics hide the intent. In the tutorial test the interesting fact is that up is dropped while right is accepted, but the reader has to look past a chain and a cast to see the direction. The two taps are worse, because one has to compare four statements to find that only the target differs. If the hold of 0.1 ever needs to change, or the swipe has to enter the game another way, each copy must be found, and a missed one would leave two tests touching the screen differently without saying so.

I want two small private static methods in this class, Swipe and Tap. Swipe takes a SwipeDir and does the cast itself, so the tests speak only in directions. Tap takes the Play that is running and the Transform to be tapped. A Transform is enough, since both present taps read nothing but transform.position, and passing it spares the callers the camera and the projection. Tap needs the Play as a parameter because running the game between press and release goes through the test's own play variable.

I considered having Tap also run the game on after the release, since the weak point test does so with play.Run(0.5f). That would be wrong for the reward box: there the very next statement asserts that GameResultPanel is not yet shown, straight after the release. Extra running time inside the tap would move that assertion later and could blur what it checks. So Tap ends at the release, its comment says so, and the 0.5 stays with the weak point test. Moving the helpers into the Play class would probably serve other tests too, but only this class's need is clear to me, so I keep them here.

Take the swipes first. Today the wrong swipe in the tutorial passes (int)SwipeDir.Up to HandleSwipe, and afterwards Time.timeScale must still be below 1. With Swipe(SwipeDir.Up) the method receives SwipeDir.Up, casts it and passes the same integer to the same handler. The right swipe likewise still arrives before the assertion that Time.timeScale is 1, with no frame run in between, because Swipe runs nothing.

For a tap, suppose the main camera projects the box's position to x 360, y 640. Now the test puts that point in Input.mousePosition, presses Mouse0, runs 0.1 and releases. Tap(play, box.transform) reads the same position through the same Camera.main and goes through the same four steps in the same order. One tiny difference lies at the weak point: FindObjectOfType is evaluated before Camera.main rather than after it. Both are plain lookups, so the tapped point is the same. If no AttackPointCtrl exists, the test still fails at that statement on the missing object.

The camera is still looked up at the moment of the tap, not earlier. That matters in the box test, where the box has just moved in during box.MoveTime + 2f, so the projection has to use where things are by then. Neither method stores anything, so nothing carries over from one test to another.

No new test case is called for, as the touches themselves do not change. What has to hold is already pinned by the assertions around them: the up swipe leaves the player's height alone, the right one moves him in x, the chaser stays within 1.5 of its place, and the box opens to the result within the limit of 40 given to RunUntil. All of those stay exactly as they are.

@@ -6,6 +6,23 @@
 // In a level, from the start and by the player's input
 public class InLevelTests
 {
+    // a swipe of the player's in the given direction, handed to the game's own swipe handler;
+    // the game is not run on here
+    private static void Swipe(SwipeDir dir)
+    {
+        LTUIInterface.instance.mInf.HandleSwipe((int)dir);
+    }
+
+    // a tap of the player's on a thing in the level, at the point where the main camera shows it
+    // now: pressed, held while the game runs for 0.1, then released; the game is not run on after
+    // the release, so a test can check what holds right then
+    private static void Tap(Play play, Transform target)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(target.position);
+        Input.Press(KeyCode.Mouse0);
+        play.Run(0.1f);
+        Input.Release(KeyCode.Mouse0);
+    }
 
     // stage 1 on a first run: in the left lane the trigger at z 55 prompts a right swipe and slows
     // time; a wrong swipe is dropped, the right one ends the prompt and changes lane, the tutorial
@@ -22,12 +39,12 @@
             Press("GameRunPanel/Content/Pause");
             Assert.Equal(GameState.Running, Master.GameState);
 
-            LTUIInterface.instance.mInf.HandleSwipe((int)SwipeDir.Up);
+            Swipe(SwipeDir.Up);
             play.Run(0.2f);
             Assert.True(Time.timeScale < 1f);
             Assert.Equal(at.y, PlayerControl.Instance.transform.position.y);
 
-            LTUIInterface.instance.mInf.HandleSwipe((int)SwipeDir.Right);
+            Swipe(SwipeDir.Right);
             Assert.Equal(1f, Time.timeScale);
             play.Run(1.5f);
             Assert.True(PlayerControl.Instance.transform.position.x > at.x);
@@ -98,7 +115,7 @@
             Press("GamePausePanel/Continue");
             RunUntil(() => Master.GameState == GameState.Running);
             RunUntil(() => PlayerControl.Instance.transform.position.z > 22f);
-            LTUIInterface.instance.mInf.HandleSwipe((int)SwipeDir.Right);
+            Swipe(SwipeDir.Right);
             RunUntil(() => PlayerControl.Instance.transform.position.z > 48f);
             int coins = GameDataManager.getVali(G_DataType.Coin);
             Assert.True(coins > 0);
@@ -177,10 +194,7 @@
 
             RunUntil(() => fsm.ActiveStateName == "站位");
             RunUntil(() => Time.timeScale == 0f);
-            Input.mousePosition = Camera.main.WorldToScreenPoint(Object.FindObjectOfType<AttackPointCtrl>().transform.position);
-            Input.Press(KeyCode.Mouse0);
-            play.Run(0.1f);
-            Input.Release(KeyCode.Mouse0);
+            Tap(play, Object.FindObjectOfType<AttackPointCtrl>().transform);
             play.Run(0.5f);
             Assert.True(Vector3.Distance(model.position, player.position + player.forward * 8f) < 1.5f);
             Assert.True(model.gameObject.activeInHierarchy);
@@ -208,10 +222,7 @@
             play.Run(box.MoveTime + 2f);
             Assert.False(Shown(PanelNames.GameResultPanel));
 
-            Input.mousePosition = Camera.main.WorldToScreenPoint(box.transform.position);
-            Input.Press(KeyCode.Mouse0);
-            play.Run(0.1f);
-            Input.Release(KeyCode.Mouse0);
+            Tap(play, box.transform);
             Assert.False(Shown(PanelNames.GameResultPanel));
             RunUntil(() => Shown(PanelNames.GameResultPanel), 40);
             Assert.True(box == null);
